When a command run through the process helpers fails, the caller gets a non-zero exit code and whatever the command wrote to standard output. The explanation, which most command line tools write to standard error, goes to our own process's standard error, where the calling code cannot read it. Callers that collect output should be able to ask for the error text too, both for ordinary commands and for those run as super user, kept separate from normal output. Heavy error output must not hang the call. Existing calls must behave exactly as today, and the line-by-line callback form stays as it is.

Both methods that collect output set RedirectStandardOutput and nothing for standard error. A child started that way inherits our standard error, so its diagnostics end up on the terminal or in whatever log the host attaches. The caller receives an int and a string, and on failure that string is usually empty, because tools such as udisksctl, netplan, mv and mkdir probably put their complaints on the other stream. The caller knows that something went wrong but has no way to say what.

Take RunProcessAsSuperUser("mkdir", "\"/tmp/a\"", out var stdout) when /tmp/a already exists. Today sudo gets the argument string with mkdir and the quoted path, mkdir exits with 1, stdout is empty, and the "File exists" message appears only on our own standard error. With a second out argument the same call still returns 1 and an empty output, but error holds mkdir's message, including its trailing newline. With the single out argument the result is what it is now, and the message still goes to the inherited stream.

That last point decides the shape. It would be shorter to redirect standard error always and let the three-argument methods throw the text away, but then messages that an operator can see today would silently vanish. Appending the error text to output is worse: existing callers take output from tools like nmcli and id, probably to parse it, and a stray warning in that string could break them. So capturing is something a caller asks for by passing a second out argument, and the three-argument methods keep their signatures and leave standard error alone.

The two collecting methods have the same body except for the file name and the argument string. Adding error handling to each, in a capturing and a non-capturing version, would leave four near copies of code in which the order of reads matters. I prefer one private RunAndCollect that takes a captureError flag, with the four public methods as thin calls into it. The sudo methods differ only in passing /usr/bin/sudo and the joined arguments. The joining moves to a small private function so that both sudo forms share it, with its format string unchanged: "ip" and "link show" still give " ip link show ".

The real hazard is the second pipe. The present code reads standard output to the end before waiting, which is right for one redirected stream. If I read standard output to the end and only then started on standard error, a child that writes a lot of errors would fill the error pipe and block, its standard output would never close, and both sides would wait for ever. So the error read has to be under way before the blocking output read begins. ReadToEndAsync on StandardError does that, and its result is collected once the output read returns and before WaitForExit.

I considered ErrorDataReceived with a StringBuilder instead. It works, but it splits the text into lines, so I would have to put line breaks back and could not tell whether the last line had one. Reading the stream whole keeps the text as the child wrote it, just as ReadToEnd already does for output. The implicitly typed local also means no new using directive is needed.

A few edge cases follow. When nothing is captured, StandardError must not be touched, because Process throws if that stream was not redirected; hence the null pending read and an error that stays String.Empty. When a command succeeds with warnings, error is non-empty although the exit code is 0, so callers should still judge success by the exit code. In the sudo form, messages from sudo itself arrive in the same string as those of the command, which is useful when the refusal comes from sudo. Finally, a command that leaves a background child holding standard error open delays the capturing call until that child closes it; the same already holds for standard output.

Every existing call to the collecting methods passes exactly one out argument, so it still binds to the three-argument methods and needs no change. The four-argument forms differ in parameter count, so inferred out variables stay unambiguous. Moving the disk, netplan and file helpers over to the new forms is a separate step. The header comment does need rewording, since it says that only standard output is redirected and counts the methods.

Tests should pin down the separation first: a shell command that writes one word to each stream and exits with 3 should give 3, the first word in output and the second in error. Next comes the hang: a child that writes a few hundred kilobytes to standard error before closing standard output must return with the full text, which a sequential read would not manage with the usual 64 KiB Linux pipe. Last, the three-argument form should leave the child's errors on the inherited stream.

@@ -1,7 +1,9 @@
 /*
  * Starts an external program without a shell, blocks until it exits and returns its exit code,
- * redirecting only standard output. Two methods collect all output into a string, one of them
- * running the command through /usr/bin/sudo. The third passes each output line to a callback as it
+ * redirecting standard output. RunProcess collects all output into a string and
+ * RunProcessAsSuperUser does the same through /usr/bin/sudo; both have a form that also redirects
+ * and returns standard error. In every other form the child writes its errors to this process's
+ * own standard error. The RunProcess that takes a callback passes it each output line as it
  * arrives.
  */
 using System;
@@ -13,7 +15,20 @@
     {
         public static int RunProcess(string command, string args, out string output)
         {
+            return RunAndCollect(command, args, false, out output, out _);
+        }
+
+        public static int RunProcess(string command, string args, out string output, out string error)
+        {
+            return RunAndCollect(command, args, true, out output, out error);
+        }
+
+        // Without captureError the child inherits this process's standard error and error stays empty.
+        private static int RunAndCollect(
+            string command, string args, bool captureError, out string output, out string error)
+        {
             output = String.Empty;
+            error = String.Empty;
             int exitCode = 0;
             using (var process = new Process())
             {
@@ -23,10 +38,18 @@
                 process.StartInfo.RedirectStandardOutput = true;
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.UseShellExecute = false;
+                process.StartInfo.RedirectStandardError = captureError;
                 process.Start();
+                // Standard error is read in the background while this thread reads standard output,
+                // so a child that fills one pipe never stalls because only the other is being read.
+                var pendingError = captureError ? process.StandardError.ReadToEndAsync() : null;
                 // Reading to the end before waiting drains the pipe, so a child with large output
                 // cannot stall on a full buffer while this thread waits.
                 output = process.StandardOutput.ReadToEnd();
+                if (pendingError != null)
+                {
+                    error = pendingError.GetAwaiter().GetResult();
+                }
                 process.WaitForExit();
                 exitCode = process.ExitCode;
                 return exitCode;
@@ -35,24 +58,19 @@
 
         public static int RunProcessAsSuperUser(string command, string args, out string output)
         {
-            output = String.Empty;
-            int exitCode = 0;
-            using (var process = new Process())
-            {
-                process.EnableRaisingEvents = false;
-                process.StartInfo.FileName = "/usr/bin/sudo";
-                // Command and args become one argument string for sudo, e.g. "ip" and "link show"
-                // give " ip link show ".
-                process.StartInfo.Arguments = String.Format(" {0} {1} ", command, args);
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.UseShellExecute = false;
-                process.Start();
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                exitCode = process.ExitCode;
-                return exitCode;
-            }
+            return RunAndCollect("/usr/bin/sudo", ToSudoArguments(command, args), false, out output, out _);
+        }
+
+        public static int RunProcessAsSuperUser(string command, string args, out string output, out string error)
+        {
+            return RunAndCollect("/usr/bin/sudo", ToSudoArguments(command, args), true, out output, out error);
+        }
+
+        private static string ToSudoArguments(string command, string args)
+        {
+            // Command and args become one argument string for sudo, e.g. "ip" and "link show"
+            // give " ip link show ".
+            return String.Format(" {0} {1} ", command, args);
         }
 
         public static int RunProcess(string command, string args, Action<string> received)
